The code that writes the Security header spells out the same namespace prefix and namespace URI for every element in the wsse namespace, sometimes through a local alias and sometimes in full. That buries the shape of the UsernameToken and makes it easy to pair the wrong prefix and namespace in one place. State the pairing once, and keep the XML sent to services exactly the same.

Five writer calls in this header produce elements in the wsse namespace: the Security start element, the UsernameToken start element, the user name element, the password start element and the nonce element. Each one passes Constants.Oasis.WsseNamespacePrefix itself. The namespace arrives in two ways: OnWriteStartHeader uses Constants.Oasis.WsseNamespace directly, while OnWriteHeaderContents copies it into a local called wsse first. The only things that really differ between these calls are the local name and, for two of them, the text, yet those are the hardest parts to pick out of the long argument lists.

The pairing matters because the same method also writes a utility-namespace Id attribute and a utility-namespace Created element. All these arguments are plain strings to the writer, so the compiler cannot object if someone combines the wsse prefix with the utility namespace. I want a wsse element to be something one asks for by local name, with the prefix and namespace fixed in a single spot.

Two small private static helpers cover this: WriteWsseStartElement opens an element, and WriteWsseElement writes a complete element with text. I considered keeping the alias and adding a second one for the prefix, but that only shortens the repeated arguments, and OnWriteStartHeader would still need its own copy. A single helper taking prefix and namespace as parameters would bring the repetition straight back. The password element needs its Type attribute between the start tag and the digest, so it uses the start helper and keeps its explicit WriteEndElement. The utility namespace is used once for an attribute and once for an element, through different writer methods, so a helper there would serve a single call each and I leave those two alone.

The output has to stay identical, since the receiving service reads it. With UserName set to "user1", the present line calls WriteElementString with the wsse prefix, UserNameElementName, the wsse namespace and "user1"; the new line passes UserNameElementName and "user1" to WriteWsseElement, which makes the same writer call with the same four values. For the Security element, WriteStartElement still receives the wsse prefix, NameValue and the wsse namespace, and WriteHeaderAttributes still follows it. A null user name also reaches the writer unchanged, because the helper passes the value on without looking at it. The order of the elements does not move.

UserNamePasswordSecurityChannel obtains the header through FromUserNamePassword and holds it as a MessageHeader, so private helpers do not affect it. A test should serialize a header and check the prefix, namespace, local name and order of Security, UsernameToken and its children, plus the Type attribute on the password. It cannot compare the whole text of two writes, because the Id takes a new GUID each time, so it should check only the "uuid-" start of that attribute.

@@ -45,29 +45,44 @@
         {
             // Writes the Security start element in the wsse namespace, followed by the standard
             // header attributes for this message version.
-            writer.WriteStartElement(Constants.Oasis.WsseNamespacePrefix, NameValue, Constants.Oasis.WsseNamespace);
+            WriteWsseStartElement(writer, NameValue);
             WriteHeaderAttributes(writer, messageVersion);
         }
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
-            String wsse = Constants.Oasis.WsseNamespace;
-            writer.WriteStartElement(Constants.Oasis.WsseNamespacePrefix, Constants.UserNameToken.UserNameTokenElementName, wsse);
+            WriteWsseStartElement(writer, Constants.UserNameToken.UserNameTokenElementName);
             // Sets the UsernameToken's utility-namespace Id to a new GUID prefixed with "uuid-",
             // built each time this method runs.
             writer.WriteAttributeString(Constants.Oasis.WsseUtilityNamespacePrefix, Constants.UserNameToken.IdAttributeName,
                 Constants.Oasis.WsseUtilityNamespace, "uuid-" + Guid.NewGuid().ToString());
-            writer.WriteElementString(Constants.Oasis.WsseNamespacePrefix, Constants.UserNameToken.UserNameElementName, wsse, UserName);
-            writer.WriteStartElement(Constants.Oasis.WsseNamespacePrefix, Constants.UserNameToken.PasswordElementName, wsse);
+            WriteWsseElement(writer, Constants.UserNameToken.UserNameElementName, UserName);
+            WriteWsseStartElement(writer, Constants.UserNameToken.PasswordElementName);
             writer.WriteAttributeString(Constants.UserNameToken.TypeAttributeName, Constants.Oasis.WsseUserNameTokenNamespace);
             writer.WriteString(PasswordDigest);
             writer.WriteEndElement();
             // The nonce is written as an element holding the Base64 text, while the digest was
             // computed over the raw nonce bytes behind that text.
-            writer.WriteElementString(Constants.Oasis.WsseNamespacePrefix, Constants.UserNameToken.NonceAttributeName, wsse, Nonce);
+            WriteWsseElement(writer, Constants.UserNameToken.NonceAttributeName, Nonce);
             writer.WriteElementString(Constants.Oasis.WsseUtilityNamespacePrefix, Constants.UserNameToken.CreatedAttributeName,
                 Constants.Oasis.WsseUtilityNamespace, Created);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an element in the wsse namespace; the caller closes it with WriteEndElement.
+        /// </summary>
+        private static void WriteWsseStartElement(XmlDictionaryWriter writer, String localName)
+        {
+            writer.WriteStartElement(Constants.Oasis.WsseNamespacePrefix, localName, Constants.Oasis.WsseNamespace);
+        }
+
+        /// <summary>
+        /// Writes a complete element in the wsse namespace that holds only text.
+        /// </summary>
+        private static void WriteWsseElement(XmlDictionaryWriter writer, String localName, String value)
+        {
+            writer.WriteElementString(Constants.Oasis.WsseNamespacePrefix, localName, Constants.Oasis.WsseNamespace, value);
         }
 
         /// <summary>
